Position and zoom each travel at their own fixed rate, so a request to go somewhere and zoom at the same time finishes in two stages: one stops while the other is still under way. How long the trip takes depends on its length, and callers cannot choose it.

Callers should be able to ask for a position and a zoom level together, to be reached at the same moment after a given time, with a soft start and stop. They also need to know whether such a trip is running. Any later camera request must take over cleanly. Existing calls keep working as they do.

The Moving state treats zoom and position as two separate chases. ZoomCamera moves currentCameraDistance toward desiredCameraDistance with Mathf.MoveTowards, using a step of Time.deltaTime * ZoomRate, and the position is stepped by its own rate, MovementRate. Neither knows how far the other still has to go, so they only finish together by accident.

The numbers the scene setup uses make this concrete: MovementRate 60, ZoomRate 3, and distances from 1.5 to 6. Suppose the camera is at latitude 0, longitude 0 and distance 3.75, and it is sent to longitude 90 at zoom 0, which is distance 1.5. The zoom covers 2.25 and is done after 0.75 seconds. The turn covers 90 degrees and takes 1.5 seconds. For the second half of the trip the camera only slides sideways, at constant speed, and then stops dead.

A caller could try to hide this by changing ZoomRate and MovementRate before each request. That means working out both remaining lengths outside the controller, restoring the rates afterwards, and still having an abrupt start and stop. The rates are also shared settings, so altering them for one trip would leak into every other movement. The controller already holds all four values involved, so the timing belongs here.

I want a third way of advancing, next to gliding and drifting, that I call a flight. FlyTo takes a position, a zoom percentage and a duration. It records where the camera starts, and each frame it places both values at the same fraction of the way. Because one fraction drives both, they cannot drift apart, and they land on the same frame.

I considered giving MoveTo an optional duration instead. That would leave zoom out, and zoom is half of the problem. A new value in the behaviour enum is another candidate, but a flight is still the camera moving toward desired values, and SetVelocity depends on the Moving state being active without switching to it. A private flag inside Moving lets an interrupted flight fall straight back to the existing stepping with no state change to get wrong.

FlyTo should be built on ZoomTo and MoveTo rather than assign targets itself. They already do the clamping and conversion, and MoveTo also refreshes currentLatLong from the real camera position and shifts its longitude so that the trip goes the short way round. If I read the starting values only after both calls, a plain Vector2.Lerp is enough. Reading them earlier would risk a flight that goes almost all the way round the globe when it crosses longitude 180.

For the shape of the motion I use Mathf.SmoothStep on elapsed time over duration. With the same trip and a duration of 2 seconds, after 0.5 seconds the time fraction is 0.25 and the eased fraction is 0.15625, giving longitude 14.0625 and distance 3.3984375. After 1 second the fraction is 0.5, giving longitude 45 and distance 2.625. At 2 seconds both are at their targets, 90 and 1.5.

The last frame rarely falls exactly on the duration, so once elapsed time reaches or passes it I assign the desired values directly. This gives an exact arrival, and the ordinary stepping that resumes on the next frame finds nothing left to cover. ResetCamera does the same pair of assignments when asked to be instant, so one small helper can serve both. It also handles a duration of zero or less, where dividing by the duration would make no sense: the camera simply snaps on the next frame, as an instant reset does.

Interruption is the part that needs most care. If a flight kept running after somebody called ZoomTo, its interpolation would run from the old start to the new target and the distance would jump. So ZoomTo ends the flight, and so does SetDesiredLatLong, which MoveTo goes through. Whatever the new request does not mention is still a desired value, so it is approached at its normal rate. In the example, a ZoomTo after 1 second leaves 45 degrees to go, and the turn finishes at 60 per second in another 0.75 seconds.

SetVelocity needs more than clearing the flag. In drift mode the velocity is added to desiredLatLong and the camera is then set to that value, as the assignment currentLatLong = desiredLatLong shows. During a flight desiredLatLong is the destination, so a velocity of 2 in longitude given at longitude 45 would throw the camera to about 92 in one frame. Setting desiredLatLong to currentLatLong first makes it carry on to about 47. I do this only when a flight is running. A plain glide interrupted by a velocity has the same trait today, but callers may have settled around it; the idle state, for one, has a call that moves to the current position, probably to halt the glide before dragging. Changing that is a separate decision.

The code that turns currentLatLong and currentCameraDistance into a transform sits at the end of MoveCamera, after the choice between gliding and drifting. A flight needs that placement without the choice, so I split it off as PlaceCamera and have both paths call it. The statements in it keep their order, and MoveCamera ends by calling it, so gliding and drifting place the camera exactly as they do now. In StateLogic_Moving the flight is checked ahead of the zoom, the velocity decay and the move, and it returns early. Skipping the decay is harmless, because starting a flight clears the velocity.

Callers also need to tell when a flight is over, for instance to hold back other behaviour until then. IsFlying answers that. It turns false on arrival and on interruption alike, and a caller that cares about the difference can compare the current and destination positions, which are already available. An arrival callback would raise questions about when it fires and what it may call, and I see no need for one yet.

Nothing that exists changes its signature. The flag starts false and only FlyTo sets it, so a scene that never calls FlyTo takes the same branches as before. The elapsed time uses Time.deltaTime like the rest of the state, which means a flight pauses with the game's time scale just as the other motions do. No new inspector setting is needed, because the duration comes with each request.

A test should fly between two positions with a zoom change and check that both values reach their targets on the same frame, and not before the duration has passed. It should check the midpoint, a crossing of longitude 180, and a duration of zero. It should then interrupt a flight with ZoomTo, MoveTo and SetVelocity in turn, checking that IsFlying becomes false and that the camera does not jump. One more case should confirm that an instant ResetCamera during a flight lands on the initial position and stays there.

@@ -4,7 +4,8 @@
  * desired values or a velocity, and switch to the Moving state. Each frame in that state, Update
  * eases the current distance and position toward the desired ones and places the camera from them.
  * currentVelocity and movingToDestination choose between gliding to a fixed target and drifting
- * the target itself.
+ * the target itself. FlyTo puts a fixed time in place of the two rates, so that position and zoom
+ * arrive together.
  */
 using UnityEngine;
 
@@ -52,6 +53,16 @@
 	private Vector2 currentVelocity;
 
 	private bool movingToDestination;
+
+	/// <summary>
+	/// A flight is the timed trip started by FlyTo. The other flight values only mean something
+	/// while flying is true. Its end point is the ordinary desired position and distance.
+	/// </summary>
+	private bool flying;
+	private float flightElapsed;
+	private float flightDuration;
+	private float flightStartDistance;
+	private Vector2 flightStartLatLong;
 	//////////
 
 	void Update() {
@@ -100,8 +111,7 @@
 
 		if (instantly) {
 			//Instant.
-			currentCameraDistance = desiredCameraDistance;
-			currentLatLong = desiredLatLong;
+			SnapToDesired();
 		}
 	}
 
@@ -121,7 +131,43 @@
 		return (currentCameraDistance - MinDistanceFromWorld) / (MaxDistanceFromWorld - MinDistanceFromWorld);
 	}
 
+	/// <summary>
+	/// True from a call to FlyTo until the camera arrives or another request takes over.
+	/// </summary>
+	public bool IsFlying() {
+		return flying;
+	}
+
+	/// <summary>
+	/// Moves and zooms together, so that both arrive after duration seconds whatever MovementRate
+	/// and ZoomRate are. The motion starts and stops softly.
+	/// A later MoveTo, ZoomTo or SetVelocity ends the flight. A target which that call leaves
+	/// alone is then approached at the usual rate.
+	/// With a duration of zero or less, the next frame snaps instead of animating.
+	/// </summary>
+	public void FlyTo(Vector2 latLong, float toPercentage, float duration) {
+		//These also end a flight that is still under way.
+		ZoomTo(toPercentage);
+		MoveTo(latLong);
+
+		if (duration <= 0f) {
+			SnapToDesired();
+			return;
+		}
+
+		//MoveTo has just read currentLatLong back from the camera and shifted its longitude for the
+		//short way round, so the start has to be taken after it.
+		flightStartLatLong = currentLatLong;
+		flightStartDistance = currentCameraDistance;
+		flightElapsed = 0f;
+		flightDuration = duration;
+		flying = true;
+	}
+
 	public void ZoomTo(float toPercentage) {
+		//A flight would otherwise blend from its old start to the new distance.
+		EndFlight();
+
 		toPercentage = Mathf.Clamp01(toPercentage);
 		
 		//0 = 3d, 1 = 10d.
@@ -154,6 +200,13 @@
 	/// separately: with a cap of (1,1), (3,-0.5) becomes (1,-0.5).
 	/// </summary>
 	public void SetVelocity(Vector2 toLatLong) {
+		if (flying) {
+			//Drifting starts from the desired position, which is the far end of the flight. Bring it
+			//back to where the camera is now, so that the camera does not jump there.
+			desiredLatLong = currentLatLong;
+			EndFlight();
+		}
+
 		movingToDestination = false;
 
 		currentVelocity = toLatLong;
@@ -203,6 +256,12 @@
 		}
 
 		if (CenterTransform == null) {
+			return;
+		}
+
+		// A flight runs on its own clock, so ZoomRate and MovementRate do not apply to it.
+		if (flying) {
+			StepFlight(Time.deltaTime);
 			return;
 		}
 
@@ -228,6 +287,13 @@
 			currentLatLong = desiredLatLong;
 		}
 
+		PlaceCamera();
+	}
+
+	/// <summary>
+	/// Puts the camera where currentLatLong and currentCameraDistance say, facing the center.
+	/// </summary>
+	private void PlaceCamera() {
 		desiredRotation = LatLongHelper.ConvertLatLong(currentLatLong, IBar_WorldInformation.GetLatLongOffset());
 
 		//Use the currentLatLong and currentCameraDistance to arrive at a desiredPosition of the camera.
@@ -252,7 +318,45 @@
 		currentCameraDistance = Mathf.MoveTowards(currentCameraDistance, desiredCameraDistance, byStep);
 	}
 
+	/// <summary>
+	/// Position and distance share one eased fraction, which keeps them in step: a quarter of the
+	/// way through the time, both have covered about 16% of their way.
+	/// </summary>
+	private void StepFlight(float byTime) {
+		flightElapsed += byTime;
+
+		if (flightElapsed >= flightDuration) {
+			//Land exactly on the targets, however far the last frame overshot the duration.
+			EndFlight();
+			SnapToDesired();
+		} else {
+			float progress = Mathf.SmoothStep(0f, 1f, flightElapsed / flightDuration);
+
+			currentCameraDistance = Mathf.Lerp(flightStartDistance, desiredCameraDistance, progress);
+			currentLatLong = Vector2.Lerp(flightStartLatLong, desiredLatLong, progress);
+		}
+
+		PlaceCamera();
+	}
+
+	/// <summary>
+	/// The desired values are kept, so the camera goes on toward them at the usual rates.
+	/// </summary>
+	private void EndFlight() {
+		flying = false;
+	}
+
+	/// <summary>
+	/// Only the values change here. The camera itself follows when it is next placed.
+	/// </summary>
+	private void SnapToDesired() {
+		currentCameraDistance = desiredCameraDistance;
+		currentLatLong = desiredLatLong;
+	}
+
 	private void SetDesiredLatLong(Vector2 toLatLong) {
+		EndFlight();
+
 		currentVelocity = Vector2.zero;
 		movingToDestination = true;
 
